IsTargetComplete reports every objective of a daily quest as complete, even one the player has not started, because it only knows about accepted quests. Anything asking about single objectives therefore gets a wrong answer for dailies. It should give the real state of an objective for a quest in a daily slot. Answers for accepted quests, and for quests that are neither accepted nor daily, must stay the same.

IsTargetComplete takes a quest ID and an objective index, asks FindAccept for the quest and returns that objective's complete flag. When FindAccept gives null it falls through to return true. That default makes sense for a quest that is finished and gone, but a daily quest sits in the m_stDaily slots and not among the accepted quests, so it takes the same path. An unfinished daily objective is thus reported as done, and a caller cannot tell it from a real completion.

Say a daily quest with ID 901 sits in a slot and its objective 0 has complete equal to false. Today FindAccept(901) returns null and the method answers true. With the daily lookup in place, the slot is found and the answer is false, turning true once that objective's own flag does. For an accepted quest 12 whose objective 1 is unfinished, the answer is false both before and after, since that branch is still the first one taken. An ID that is in neither place still gives true.

I want the daily lookup inside IsTargetComplete and not in a second method just for dailies. A caller holding a quest ID probably does not care which collection the quest lives in, and a separate query would leave the misleading true in place for anyone using the existing one. Changing the final default to false is no good either, because it would alter the answer for quests that are already finished or not yet offered. The slot search itself goes into a small private helper beside FindAccept, which returns the slot's quest or null in the same way, so IsTargetComplete reads as two lookups followed by the old default.

Two edge cases shape the details. Slots can be empty, so the helper skips null entries, and it also tolerates a null array, since the slots can probably be replaced from outside. The other is the index: today any index passed with a daily ID harmlessly returns true, so a caller that always asks about objective 1 of a one-objective daily would start to throw if I simply indexed the array. I only read the daily objective when nTarget is below the number of objectives, and otherwise let the old true stand. The accepted branch keeps its direct indexing. The comment at the top of the method has to change as well, because it says that any quest which is not accepted reports true.

A test should pin down an unfinished and a finished objective of the same daily quest, an index past its last objective, an ID found nowhere, and an accepted quest with mixed objectives. It should also empty the slot and check that the ID goes back to true. PFMgr creates the quest manager, calls its per-frame Update and destroys it, and none of that is affected. Whatever calls IsTargetComplete with daily IDs still has to be checked for code that leans on the constant true.

@@ -545,11 +545,19 @@
 	// 퀘스트가 완료되었는지 채크
 	public bool IsTargetComplete(int nQuestID, int nTarget)
 	{
-		// nTarget is an objective index. A quest that is not accepted reports true.
+		// nTarget is an objective index. Accepted quests are checked first, then the daily slots.
+		// A quest found in neither reports true.
 		S_Quest stQuest = FindAccept(nQuestID);
 		if (null != stQuest)
 		{
 			return stQuest.objQuest[nTarget].complete;
+		}
+
+		// An index past the last objective of a daily quest also reports true.
+		S_QuestDaily stDaily = _FindDaily(nQuestID);
+		if (null != stDaily && nTarget < stDaily.objQuest.Length)
+		{
+			return stDaily.objQuest[nTarget].complete;
 		}
 
 		return true;
@@ -577,6 +585,23 @@
 		int nSel = FindAcceptSel(nQuestID);
 		if (-1 != nSel)
 			return m_listAccept[nSel];
+
+		return null;
+	}
+
+	// 일일 퀘스트 정보 반환
+	private S_QuestDaily _FindDaily(int nQuestID)
+	{
+		// Returns the S_QuestDaily object held in the slot itself, or null when no slot holds the
+		// ID. Empty slots are skipped.
+		if (null == m_stDaily)
+			return null;
+
+		for (int i = 0; i < m_stDaily.Length; i++)
+		{
+			if (null != m_stDaily[i] && m_stDaily[i].nQuestID == nQuestID)
+				return m_stDaily[i];
+		}
 
 		return null;
 	}
